While a tree is being rebuilt from parent trees, a caller can only ask whether it is finished, not which revisions are still missing. When a parent that is supposed to be complete does not finish the tree, the error names only that parent's root revision id and changeset, and even leaves its parenthesis open. Callers should be able to ask which revision ids are still unresolved, in a stable order. The error should also say which references were left over and where they belong, staying readable when there are many. Completion rules and the exception type must not change.

The builder exposes two things about its state: Tree, and IsCompleted, which is true when mReferences.Count is 0. So a caller that gets false knows something is missing but not what. The information exists, because each PendingReference holds the ReferenceTreeNode and the Parent it was removed from, but the class is nested and private and nothing hands any of it out.

The gap hurts most in AddCompleteParentTree. Its contract says a complete parent must satisfy every pending reference, and otherwise it throws NotSupportedException. The message is built only from parentTree.RevInfo.Id and parentTree.RevInfo.Changeset, which describe the tree the caller has just passed in and therefore already knows. The revisions that were not found are the useful half of the failure, and they are absent. CloudTreesPusher builds with a null resolver, returns Tree if the builder is already complete, and otherwise goes to AddCompleteParentTree, so this message is what it would meet when its parent tree falls short.

I want two outlets fed from the same state. The first is a public GetPendingRevIds, for code that has to choose which parent tree to load next. The second is a fuller exception message for a person reading a failure. I could expose the PendingReference objects or the dictionary itself, but that would let callers reach nodes the builder is still going to modify, and would tie them to an internal type. Revision ids are enough for choosing a parent tree, and they are plain values.

I make it a method rather than a property because it copies the keys into a new list and sorts them on each call. The copy matters: a caller may well loop over the ids while adding parent trees, and adding a parent can change the pending set, so handing out the live Keys collection would invite an enumeration failure. The sort matters because dictionary enumeration order is not something to promise. With ids 42 and 17 pending, today the caller sees only false from IsCompleted; afterwards it can also get a list holding 17 and then 42. When IsCompleted is true the list is empty.

For the message, an id alone is thin, so PendingReference gets a Describe method that gives the id, the reference's name and the revision id of the parent it hangs from. I prefer the parent's revision id to its name because a folder name can repeat across a tree and the name of a top folder is probably not informative. Two cases need care. A null Parent means the reference was the root, and there the text is the id followed by "as the root". A parent whose RevInfo is null is probably rare, but building an error message must not itself fail with a null dereference, so that case falls back to the id and name only.

Take a complete parent with root revision 100 and changeset 7, and one reference left over: revision 42, named lib, under a folder with revision 17. The present format gives "The tree is not completed after add a complete parent (root rev id 100 cset 7", with the parenthesis never closed. The new format gives the same opening, closes the parenthesis with a full stop, and goes on with "Pending references: 42 'lib' under 17". If revision 42 had been the root, the last part would read "42 as the root".

A partial tree can carry many references, and a wrong parent could leave nearly all of them pending, so an unbounded message would be a problem of its own. DescribePendingReferences writes out at most ten, held in a constant, and then states how many are left. Twelve pending references produce ten entries followed by "and 2 more"; exactly ten produce ten entries and no suffix. The cut loses nothing for code, since the builder is still there after the throw and GetPendingRevIds returns every id.

Compatibility is simple. IsCompleted, Tree and the signature of AddCompleteParentTree stay as they are, the exception is still NotSupportedException, and the wording up to the changeset number is unchanged, so a search for that text still matches. The only visible difference for an existing caller is what follows the changeset. The doc comment on AddCompleteParentTree says the exception names the root revision id and changeset, which would become incomplete, so it has to mention the pending references too.

One limit should be understood: the report is keyed by revision id, so it has one entry per revision and not one per place in the tree where that revision is wanted. That suits the question a caller is asking, namely what to look for in a parent tree. I do not change how references are collected or attached; the new methods only read.

Tests should pin the ascending order of the ids, that an earlier list does not change after a parent tree is added, and that a completed builder returns an empty list. For the exception they should cover a reference under a folder, a root reference, and the boundary at ten and eleven entries, where the second ends in "and 1 more". They should also check that the root revision id and changeset are still in the text.

@@ -23,6 +23,18 @@
         public TreeNode Tree { get { return mTree; } }
 
         /// <summary>
+        /// Revision ids that still have to be found in a parent tree, in ascending order. The list
+        /// is a snapshot, so it can be walked while more parent trees are added. It is empty when
+        /// IsCompleted is true.
+        /// </summary>
+        public List<long> GetPendingRevIds()
+        {
+            List<long> result = new List<long>(mReferences.Keys);
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
         /// A reference that is still unresolved, with the node it was removed from; Parent is null
         /// when the reference was the root.
         /// </summary>
@@ -36,6 +48,24 @@
 
             internal readonly ReferenceTreeNode Reference;
             internal readonly TreeNode Parent;
+
+            /// <summary>
+            /// Text for error messages: the missing revision id and the place it belongs to.
+            /// </summary>
+            internal string Describe()
+            {
+                if (Parent == null)
+                    return string.Format("{0} as the root", Reference.RevId);
+
+                if (Parent.RevInfo == null)
+                    return string.Format("{0} '{1}'", Reference.RevId, Reference.Name);
+
+                return string.Format(
+                    "{0} '{1}' under {2}",
+                    Reference.RevId,
+                    Reference.Name,
+                    Parent.RevInfo.Id);
+            }
         }
 
         /// <summary>
@@ -87,7 +117,8 @@
 
         /// <summary>
         /// A complete parent must satisfy every pending reference; otherwise it throws
-        /// NotSupportedException naming that parent's root revision id and changeset.
+        /// NotSupportedException naming that parent's root revision id and changeset, and the
+        /// references that are still pending.
         /// </summary>
         public void AddCompleteParentTree(TreeNode parentTree)
         {
@@ -98,9 +129,10 @@
 
             throw new NotSupportedException(string.Format(
                 "The tree is not completed after add a complete parent " +
-                "(root rev id {0} cset {1}",
+                "(root rev id {0} cset {1}). Pending references: {2}",
                 parentTree.RevInfo.Id,
-                parentTree.RevInfo.Changeset));
+                parentTree.RevInfo.Changeset,
+                DescribePendingReferences()));
         }
 
         FullTreeBuilder(TreeNode tree, ReferenceTreeNodeResolver referenceResolver)
@@ -232,6 +264,30 @@
             }
         }
 
+        /// <summary>
+        /// Describes the pending references in revision id order. Only the first
+        /// MAX_DESCRIBED_REFERENCES are written out, followed by how many others there are.
+        /// </summary>
+        string DescribePendingReferences()
+        {
+            List<long> revIds = GetPendingRevIds();
+            int describedCount = Math.Min(revIds.Count, MAX_DESCRIBED_REFERENCES);
+
+            string[] descriptions = new string[describedCount];
+            for (int i = 0; i < describedCount; i++)
+                descriptions[i] = mReferences[revIds[i]].Describe();
+
+            string result = string.Join(", ", descriptions);
+
+            if (describedCount == revIds.Count)
+                return result;
+
+            return string.Format(
+                "{0} and {1} more", result, revIds.Count - describedCount);
+        }
+
+        const int MAX_DESCRIBED_REFERENCES = 10;
+
         TreeNode mTree;
         readonly ReferenceTreeNodeResolver mReferenceResolver;
         /// <summary>
